Opening the select form on a level whose previous level has not been cleared still offers a Ready button that looks usable. Pressing it does nothing the player can see: the form stays open, no level starts, and only an error goes to the log. Ready should be unavailable from the moment the form opens on such a level, and usable again for any level that may start. Which levels may start must not change, nor may the error text. Since a disabled button takes no presses, the error should be logged when the form opens on a blocked level.

The rule that the previous level must be cleared lives entirely inside OnReadyCallback. It runs only when the player presses the button, and when it refuses, it writes a Debug.LogError and returns. OnOpen fills the task name and the description, then fires UISelectOpenedEventArgs, and nothing there looks at the rule. So the form presents a blocked level exactly like a startable one.

The cause is one of timing, not of a wrong condition. By the time OnOpen has set m_levelConfig and m_param, everything the rule needs is already at hand: the live type, the level id and the player's LevelData. The answer could be known before the player sees the button, but it is worked out only after the press, and then it goes to a log the player never reads.

Take a level with id 12 of type UILiveType.level whose previous level has a historyStar of 0. Today the form opens with whatever state Ready already has, normally enabled; the press enters the check, finds preLevel non-null with 0 stars, logs, and returns. Three presses give three identical errors and no start. With the rule consulted on opening, canStart is false, interactable becomes false, the error is logged once, and Ready takes no press at all.

Now take the same level with a previous historyStar of 3. The present condition is false, so StartLiveEventArgs is fired and the form closes. Under the new code the rule returns true, Ready is set interactable, and the press goes through the same check to the same event and the same Close. A null previous level also yields true, as it does now, and any live type other than level returns true before LevelData is touched.

I want the rule in one place, because two copies of a condition over stars and null would drift apart sooner or later. IsPreviousLevelCleared therefore holds the whole thing, including the live type test, and both the opening and the press ask it. Its return expression is the exact negation of the old refusal: the old code blocks when preLevel is not null and historyStar equals 0, so the new one allows when preLevel is null or historyStar differs from 0.

Another way would be to leave the button alone and show the player a message on a refused press. That would explain more, but it needs a localised text, and the only texts this form fetches are the live_name and desc of the level config. I have no key for such a message, and a hard-coded string would sidestep LanguageManager. Disabling the button needs no new text and uses a property that Unity's Button already offers.

I keep the check in the press handler even though a disabled button does not raise onClick. The stars belong to player data that can probably change while the form is open, and the handler is the last point before StartLiveEventArgs goes out. If the answer has turned to no by then, the handler disables Ready, logs, and returns. The opposite change, a level becoming startable while the form is open, is not picked up until the form is opened again; I accept that, since the previous level is hardly going to be cleared with this form in front.

The log needs some care. Its message reads Config.LevelConfig.FindPreviousLevel and CurrentServerInfo, and it dereferences both results without a check. Today a failure there would spoil only a press that was being refused anyway. On opening it could stop UISelectOpenedEventArgs from being fired, so I log after that event has gone out. The button state, by contrast, has to be set before the event, because the comment there promises listeners a filled form, and that comment should now mention the Ready state too.

The visible consequence for anyone reading logs is that the error appears once per opening of a blocked level, whether or not the player intends to press Ready, instead of once per press. The message itself stays as it is, so a search for it still works. I think that is the better moment, since it records that the form was opened on a level it cannot start.

Form instances are probably reused between openings, so a disabled Ready must not leak from a blocked level to the next one. OnOpen assigns interactable in both directions, which settles that on its own. I also set it back to true in OnClose, next to the clearing of the other per-level state, so that a closed form carries nothing over. UIChapter1 opens this form through OpenUIForm<UISelect>, and that call needs no change, since no signature or public field moves.

A test should pin four openings: a level with a previous historyStar of 0 gives a disabled Ready and one error; a historyStar of 3, a missing previous level, and a non-level live type each give an enabled Ready and no error. It should also open a blocked level, close, and open a startable one on the same instance. A last case sets the previous stars to 0 after opening and invokes the press, expecting no start event. What remains to be checked by eye is the prefab: the button's transition has to give its disabled state a distinct look.

@@ -3,7 +3,8 @@
  * and lets the player either back out or start. Back does not close the form directly: it fires
  * CloseLiveEventArgs, which this form also subscribes to for as long as it is open, so it closes
  * together with any other listener. Ready fires StartLiveEventArgs and closes. For the level live
- * type, Ready first requires the previous level to have been cleared.
+ * type, Ready first requires the previous level to have been cleared. The rule is applied when the
+ * form opens, which disables Ready for a blocked level, and once more when Ready is pressed.
  */
 using GameFramework;
 using GarviRio;
@@ -47,17 +48,46 @@
             m_levelConfig = m_param.m_levelConfig;
             m_taskName.text = LanguageManager.GetLanguage(m_levelConfig.live_name);
             m_desc.text = LanguageManager.GetLanguage(m_levelConfig.desc);
-			// Fired only after both texts are set, so listeners see a filled form.
+            // A level that Ready would refuse to start must not look startable.
+            bool canStart = IsPreviousLevelCleared();
+            m_btnReady.interactable = canStart;
+			// Fired only after both texts and the Ready state are set, so listeners see a filled form.
 			GameEntry.Event.Fire(UISelectOpenedEventArgs.EventID, new UISelectOpenedEventArgs());
+            // Logged last: the message reads further config and server data, and a failure there
+            // must not keep the opened event from being fired.
+            if (!canStart)
+            {
+                LogPreviousLevelNotCleared();
+            }
         }
 
         protected internal override void OnClose(object userData)
         {
             base.OnClose(userData);
 			GameEntry.Event.Unsubscribe(CloseLiveEventArgs.EventID, OnCloseLive);
+            // The block belongs to the level just shown, not to the form.
+            m_btnReady.interactable = true;
             m_dungeonConfig = null;
             m_chapterConfig = null;
             m_levelConfig = null;
+        }
+
+        /// <summary>
+        /// Whether the level shown may be started. Only the level live type depends on the previous
+        /// level; every other type may always start.
+        /// </summary>
+        private bool IsPreviousLevelCleared()
+        {
+            if (m_param.m_curLiveType != UILiveType.level)
+            {
+                return true;
+            }
+
+            //检查上一关是否通关
+            var preLevel = GameEntry.Data.GetData<LevelData>().FindPreviousLevel(m_levelConfig.id);
+            // A null previous level (no predecessor) lets the start go ahead. A historyStar of
+            // 0 blocks it.
+            return preLevel == null || preLevel.historyStar != 0;
         }
 
         private void OnCloseLive(object sender, GameFramework.Event.GameEventArgs e)
@@ -76,18 +106,14 @@
 
         private void OnReadyCallback()
         {
-            if (m_param.m_curLiveType == UILiveType.level)
+            // Ready is normally disabled for a blocked level already. The rule is read again here
+            // because the player's data can change while the form is open. When it blocks, the form
+            // stays open and no start event fires.
+            if (!IsPreviousLevelCleared())
             {
-                //检查上一关是否通关
-                var preLevel = GameEntry.Data.GetData<LevelData>().FindPreviousLevel(m_levelConfig.id);
-                // A null previous level (no predecessor) lets the start go ahead. A historyStar of
-                // 0 blocks it. The error is only logged and the method returns, so the form stays
-                // open and no start event fires.
-                if (preLevel != null && preLevel.historyStar == 0)
-                {
-                    Debug.LogError($"上一关未通关,当前关卡id:{m_levelConfig.id},上一关卡id:{Config.LevelConfig.FindPreviousLevel(m_levelConfig.id).id}, 服务器:{GameEntry.Data.GetData<UserData>().CurrentServerInfo.gameServerCode}-{GameEntry.Data.GetData<UserData>().CurrentServerInfo.gameServerName}");
-                    return;
-                }
+                m_btnReady.interactable = false;
+                LogPreviousLevelNotCleared();
+                return;
             }
 
        
@@ -96,5 +122,13 @@
             GameEntry.Event.Fire(StartLiveEventArgs.EventID, new StartLiveEventArgs());
             Close();
         }
+
+        /// <summary>
+        /// Records that the form shows a level whose previous level has not been cleared.
+        /// </summary>
+        private void LogPreviousLevelNotCleared()
+        {
+            Debug.LogError($"上一关未通关,当前关卡id:{m_levelConfig.id},上一关卡id:{Config.LevelConfig.FindPreviousLevel(m_levelConfig.id).id}, 服务器:{GameEntry.Data.GetData<UserData>().CurrentServerInfo.gameServerCode}-{GameEntry.Data.GetData<UserData>().CurrentServerInfo.gameServerName}");
+        }
     }
 }
